Reading a single classified record by an identifier that carries only an int id finds nothing when the classification links through a named, Guid-based FK column. The caller gets an empty set of dimension values and no error. Such a record should be found, as it is by its Guid.

In _GetRecord the record filter has three branches. The UseIntFK branch copes with either half of the identifier: it uses IntId when it is above zero and falls back to the Guid column otherwise. The last branch hands the whole recordId to DALMaker.MakeIdentifierCondition. Only the middle branch, taken when FKColumnName is set, looks at a single half: it always compares lClasifyFK with recordId.GuidId. If the identifier has no Guid, that is a comparison with Guid.Empty, which matches no real record, so a classified record looks unclassified.

Take a recordId with IntId 42 and an empty GuidId. Today the filter is lClasifyFK = Guid.Empty and no row should come back. With the fix it becomes PrimaryKey[0] = 42 on the classified table, which is already joined to the classification table, so the row is found. A recordId with IntId 42 and a real Guid keeps the filter on lClasifyFK.

I considered calling MakeIdentifierCondition here too, but I would have to check which half it prefers when both are present, and I do not want to alter the query for identifiers that already work. An explicit fallback, taken only when the Guid is empty and IntId is above zero, leaves every other identifier alone. The last branch passes PrimaryKey[0] alongside the record id, so that column is probably the int key here as well; this still has to be checked for tables with a named FK column. If such a table has no primary key, or a key that is not an int, an int-only lookup most likely fails with an error instead of an empty answer, which I find more honest.

Callers elsewhere read person classifications with ids such as e.PersonId, and I cannot assume those always carry a Guid. A test should use a classification with a named FK column and UseIntFK off, read one record by int id only, by Guid only and by both, and expect the same values each time. An unknown int id should still give an empty dictionary. I also state in the method summary that either half is enough, and correct the comment that says this branch filters on the Guid.

@@ -24,7 +24,8 @@
     public static partial class FClasifications
     {
         /// <summary>
-        /// Zwraca informacje o sklasyfikowanym primie
+        /// Zwraca informacje o sklasyfikowanym primie.
+        /// Identyfikator rekordu może zawierać samo IntId albo samo GuidId.
         /// </summary>
         static IResult _GetRecord(IIdentifier clasificationId, IIdentifier recordId, out Dictionary<string, object> values)
         {
@@ -163,13 +164,21 @@
                 ICondition[] lConditions = null;
                 // The record filter follows the way the classified table is keyed. With UseIntFK
                 // the filter is on the int id, or on the Guid when the id carries no int id. With a
-                // named FK column it is on the Guid. Otherwise
+                // named FK column it is on the Guid, or on the classified table's first primary
+                // key column when the id carries only an int id. Otherwise
                 // MakeIdentifierCondition builds the filter from the record id and the table's
                 // first primary key column.
                 if (lClasification.UseIntFK)
                     lConditions = new ICondition[] { recordId.IntId > 0 ? new CCondition(lClasifyFK, SSOperationType.Equal, recordId.IntId) : new CCondition(lClasifiedTable.Columns[GuidColName(lClasifiedTable)], SSOperationType.Equal, recordId.GuidId) };
                 else if (!string.IsNullOrEmpty(lClasification.FKColumnName))
-                    lConditions = new ICondition[] { new CCondition(lClasifyFK, SSOperationType.Equal, recordId.GuidId) };
+                {
+                    // The named FK column holds Guids, so an id without a Guid would match no
+                    // record there. Its int id is looked up in the primary key instead.
+                    if (recordId.GuidId == Guid.Empty && recordId.IntId > 0)
+                        lConditions = new ICondition[] { new CCondition(lClasifiedTable.PrimaryKey[0], SSOperationType.Equal, recordId.IntId) };
+                    else
+                        lConditions = new ICondition[] { new CCondition(lClasifyFK, SSOperationType.Equal, recordId.GuidId) };
+                }
                 else
                     lConditions = new ICondition[] { DALMaker.MakeIdentifierCondition(recordId, lClasifiedTable.PrimaryKey[0], lClasifyPK) };
 
